IAmSomeMethod can only combine every entry in the list into its MoveInfo. A caller interested in a few consecutive indexes has to take the total for everything or walk the entries itself. Let callers ask for the combined MoveInfo of a chosen span of indexes, both ends included, ignoring any part of the span that has no entries. The existing call must keep its result.

IAmSomeMethod creates one MoveInfo and passes it to IsOnSurface on each entry from 0 up to Devices, so the outcome always covers the whole list. The bounds are fixed inside the loop and the method takes no arguments. Once the entries have been merged into that single object, there is probably no way to take some of them out again, so a caller who wants part of the list cannot derive it from the full result. The restriction has to happen before the entries are visited.

The natural shape is an overload of the same name that takes a first and a last index, with the parameterless form calling it for 0 to Devices - 1. That leaves a single loop, so the full and the partial result cannot drift apart. The other route is to let each caller loop over GetDocument and IsOnSurface on its own, but that repeats the accumulation rule, one shared MoveInfo for all entries, in places that should not need to know it. I make both ends inclusive because the two arguments are indexes of entries, and a caller naming entries 1 and 2 should get both.

The main decision is what to do when the span reaches outside the list. The header comment says GetUnixTime pads AllGraphs only up to the requested index, so the list is as long as it has needed to be so far, and a span that runs past its end is an ordinary request and no mistake. I therefore trim the span to the existing entries and do not throw. A negative first index becomes 0, and a last index at or above Devices becomes Devices - 1. Trimming also means a very large last index is safe, since the loop counter never gets near it. No entries are created to fill the span.

Take Devices equal to 5. Today the only possible call visits 0, 1, 2, 3 and 4, and the parameterless call still does, because it passes 0 and 4. With the overload, 1 and 2 visits just those two entries, 3 and 9 visits 3 and 4, and -2 and 1 visits 0 and 1. A span of 4 to 2, or one starting at 7, visits nothing and leaves the MoveInfo as newly constructed. With an empty list the parameterless call passes 0 and -1, so the loop body never runs, which matches the present behaviour.

The header comment describes IAmSomeMethod as working across all entries, so it needs to mention the span as well. A test should pin down that the parameterless call equals the call for 0 to Devices - 1, that both end entries contribute, that an entry just outside the span does not, and that overlong, negative and reversed spans behave as above without changing Devices.

@@ -2,8 +2,8 @@
  * Keeps an indexed list of BoolParser entries that grows on demand, and forwards bulk operations
  * to each entry in index order. GetUnixTime pads AllGraphs with fresh SetOnInsert entries up to
  * the requested index and then hands it a ComposedCast; FieldTypeOf builds that object.
- * IAmSomeMethod collects one MoveInfo across all entries, and SettingsStream is a separate
- * UniquePolicy updated only through TestAll.
+ * IAmSomeMethod collects one MoveInfo across all entries, or across a given span of indexes, and
+ * SettingsStream is a separate UniquePolicy updated only through TestAll.
  */
 using FlexCel.Core;
 
@@ -32,10 +32,28 @@
 
         public MoveInfo IAmSomeMethod()
         {
+            return IAmSomeMethod(0, Devices - 1);
+        }
+
+        /// <summary>
+        /// Collects one MoveInfo across the entries between two indexes, both included.
+        /// The parts of the span that fall outside the list are ignored, and no entries are created for them.
+        /// </summary>
+        /// <param name="FirstEntry">Index of the first entry to include. Negative values mean 0.</param>
+        /// <param name="LastEntry">Index of the last entry to include. Values past the end mean the last entry.</param>
+        /// <returns>The combined values, or a new MoveInfo if there are no entries in the span.</returns>
+        public MoveInfo IAmSomeMethod(int FirstEntry, int LastEntry)
+        {
             MoveInfo extreemeValues = new MoveInfo();
             {
-                // Every entry updates the same MoveInfo, so the result combines all of them.
-                for (int i = 0; i < Devices; i++)
+                // The list is only as long as the highest index used so far, so a span that goes
+                // past its end is valid and gets trimmed.
+                int First = FirstEntry < 0 ? 0 : FirstEntry;
+                int Last = LastEntry >= Devices ? Devices - 1 : LastEntry;
+
+                // Every entry in the span updates the same MoveInfo, so the result combines all of them.
+                // When First is above Last, nothing is visited.
+                for (int i = First; i <= Last; i++)
                 {
                     GetDocument(i).IsOnSurface(extreemeValues);
                 }
